The six-column filters come in pairs, one taking selectors over the query's own row type and one taking selectors over another type. When a caller hands in selectors that already carry their type, such as stored expressions over the row type, and leaves the type arguments out, the compiler finds both members of the pair equally good and rejects the call as ambiguous. Such calls should compile and filter on the row type, in the matching and excluding forms alike. Source that compiles today must keep its meaning; rebuilding dependent assemblies is acceptable.

The overloads with a separate Target parameter differ from their row-type partners only in which type parameter the selectors use. One side takes Expression<Func<Target, string>> and so on, the other probably takes Expression<Func<TResult, string>> in the same positions. The doc comment on the excluding form of the first shape confirms the pairing: the two-parameter WBMultiNotIn arrives there with TResult as Target. As long as Target is a different type, or cannot be inferred, the two never compete.

They do compete when both can be inferred. With an untyped lambda such as x => x.Code, nothing tells the compiler what Target is, so the Target overload drops out and the row-type one is chosen. A stored expression or a lambda with a declared parameter type does give Target a value. If that value equals TResult, both candidates end up with identical parameter types. Neither is more specific, since TResult and Target are both plain type parameters, and both fill in options from its default in the same way. The compiler has nothing left to decide on.

Take a query over Order and a variable code of type Expression<Func<Order, string>>, plus five more stored selectors over Order in the string, DateTime?, DateTime?, DateTime?, bool? order, passed to WBMultiNotIn without type arguments. Under the present signatures both overloads are inferred with Order everywhere and the call fails with CS0121. One typed selector among five untyped lambdas is enough, because it fixes Target for the rest. With the new signatures the row-type overload wins and forwards with Order in both slots, which is the result the caller meant.

The second case has to stay as it is. With a query over Order and six stored selectors over Customer, the row-type overload cannot infer a single TResult from both types, so only the Target overload applies. That is so today and remains so afterwards. Calls that name three type arguments also keep going to the Target overloads, because a two-parameter method cannot accept three. That matters here, since the row-type methods forward in exactly that way and must not come back to themselves.

What I need is a tie-break that only acts when everything else is equal. C# has one: between otherwise equal candidates, a by-value parameter beats an in parameter when the argument carries no modifier. Making ids an in parameter on the Target side therefore hands ties to the row-type side and leaves every other decision alone. I pick ids rather than options because ids is always supplied, while options is often left to its default and so gives the rule no argument to look at.

I consider a few other routes. Dropping the extension modifier from the Target overloads, or renaming them, would break callers who rely on them. Extra overloads without options would only help when options is omitted, and calls that pass it would still be ambiguous. The overload priority attribute states the intent more directly, but it needs C# 13, and I would have to check which language version the project builds with. The in modifier has been there since C# 7.2.

The modifier costs callers little. An argument without in is still accepted, including a List that converts to IEnumerable<WBMultiType>, and the bodies probably only pass ids on, which an in parameter allows. The compiled signature does change to a by-reference parameter, so assemblies built against the old one need a rebuild, and a delegate made from one of these methods would need a matching in. Code that only uses CreateUniqueIdsSqlParameter, as the dimension options service and the employee deactivation logic do, is not affected.

All eight Target overloads need the same treatment, otherwise the answer would depend on which shape or form a caller happens to use. The remark that a first-shape call "can only bind here" has to speak of the shape instead, because a tied call now lands on the partner. A test should mostly be code that compiles: typed selectors over the row type for each shape and both forms, with and without options, each comparing its SQL with the same call made with explicit type arguments. One more case with selectors over a joined type should pin that the Target overload is still reached.

@@ -43,14 +43,21 @@
         /// WBMultiIn for the string, string, DateTime?, DateTime?, DateTime?, bool? shape, with
         /// selectors over Target, which may differ from the query's TResult. Example: selectors
         /// returning Code, Name, Start, End, Due and Active, where Start, End and Due are DateTime?
-        /// and Active is bool?, can only bind here. A bool? lambda in the fifth slot would not
+        /// and Active is bool?, can only bind to this shape. A bool? lambda in the fifth slot would not
         /// convert to Func&lt;Target, DateTime?&gt;, so it would go to the second shape instead.
         /// </summary>
+        /// <remarks>
+        /// Selectors that already carry their type, such as stored expressions, let the compiler
+        /// infer Target. When it equals TResult, this overload and the TResult one of the same
+        /// shape have identical parameter types. C# settles such a tie for a by-value parameter
+        /// over an in parameter, so ids is declared in on every Target overload and the TResult
+        /// overload wins. Callers pass ids without any modifier.
+        /// </remarks>
         public static IOLite.SqlExpression<TResult> WBMultiIn<TResult, Target, WBMultiType>(this IOLite.SqlExpression<TResult> expression,
             Expression<Func<Target, string>> filterColumn1, Expression<Func<Target, string>> filterColumn2,
             Expression<Func<Target, DateTime?>> filterColumn3, Expression<Func<Target, DateTime?>> filterColumn4,
             Expression<Func<Target, DateTime?>> filterColumn5, Expression<Func<Target, Nullable<bool>>> filterColumn6,
-            IEnumerable<WBMultiType> ids
+            in IEnumerable<WBMultiType> ids
             , WBMultiOptions options = default) where WBMultiType : WBMultiValues
         {
             // Each selector is read twice, once for its member name and once for its table alias,
@@ -76,13 +83,14 @@
 
         /// <summary>
         /// Excluding counterpart of the overload above, with the same six-column shape. The
-        /// two-parameter WBMultiNotIn of this shape arrives here with TResult as Target.
+        /// two-parameter WBMultiNotIn of this shape arrives here with TResult as Target. It also
+        /// wins the tie when a call could infer either one, because ids is an in parameter here.
         /// </summary>
         public static IOLite.SqlExpression<TResult> WBMultiNotIn<TResult, Target, WBMultiType>(this IOLite.SqlExpression<TResult> expression,
             Expression<Func<Target, string>> filterColumn1, Expression<Func<Target, string>> filterColumn2,
             Expression<Func<Target, DateTime?>> filterColumn3, Expression<Func<Target, DateTime?>> filterColumn4,
             Expression<Func<Target, DateTime?>> filterColumn5, Expression<Func<Target, Nullable<bool>>> filterColumn6,
-            IEnumerable<WBMultiType> ids
+            in IEnumerable<WBMultiType> ids
             , WBMultiOptions options = default) where WBMultiType : WBMultiValues
         {
             // notIn: true is the only thing that sets this body apart from the WBMultiIn body
@@ -132,7 +140,8 @@
             Expression<Func<Target, string>> filterColumn1, Expression<Func<Target, string>> filterColumn2,
             Expression<Func<Target, DateTime?>> filterColumn3, Expression<Func<Target, DateTime?>> filterColumn4,
             Expression<Func<Target, Nullable<bool>>> filterColumn5, Expression<Func<Target, Nullable<bool>>> filterColumn6,
-            IEnumerable<WBMultiType> ids
+            // "in" leaves a tie to the TResult overload, see the remarks on the first shape.
+            in IEnumerable<WBMultiType> ids
             , WBMultiOptions options = default) where WBMultiType : WBMultiValues
         {
             // Arguments are evaluated left to right. All six member names are read first, then ids
@@ -181,7 +190,8 @@
             Expression<Func<Target, string>> filterColumn1, Expression<Func<Target, string>> filterColumn2,
             Expression<Func<Target, DateTime?>> filterColumn3, Expression<Func<Target, DateTime?>> filterColumn4,
             Expression<Func<Target, Nullable<bool>>> filterColumn5, Expression<Func<Target, Nullable<bool>>> filterColumn6,
-            IEnumerable<WBMultiType> ids
+            // "in" leaves a tie to the TResult overload, see the remarks on the first shape.
+            in IEnumerable<WBMultiType> ids
             , WBMultiOptions options = default) where WBMultiType : WBMultiValues
         {
             // notIn: true turns the match into an exclusion. Both arrays still follow selector
@@ -227,7 +237,8 @@
             Expression<Func<Target, string>> filterColumn1, Expression<Func<Target, string>> filterColumn2,
             Expression<Func<Target, DateTime?>> filterColumn3, Expression<Func<Target, Nullable<bool>>> filterColumn4,
             Expression<Func<Target, Nullable<bool>>> filterColumn5, Expression<Func<Target, Nullable<bool>>> filterColumn6,
-            IEnumerable<WBMultiType> ids
+            // "in" leaves a tie to the TResult overload, see the remarks on the first shape.
+            in IEnumerable<WBMultiType> ids
             , WBMultiOptions options = default) where WBMultiType : WBMultiValues
         {
             // The argument order is six names, then ids, options and notIn: false, then six
@@ -273,7 +284,8 @@
             Expression<Func<Target, string>> filterColumn1, Expression<Func<Target, string>> filterColumn2,
             Expression<Func<Target, DateTime?>> filterColumn3, Expression<Func<Target, Nullable<bool>>> filterColumn4,
             Expression<Func<Target, Nullable<bool>>> filterColumn5, Expression<Func<Target, Nullable<bool>>> filterColumn6,
-            IEnumerable<WBMultiType> ids
+            // "in" leaves a tie to the TResult overload, see the remarks on the first shape.
+            in IEnumerable<WBMultiType> ids
             , WBMultiOptions options = default) where WBMultiType : WBMultiValues
         {
             // This call differs from the matching WBMultiIn body only in notIn: true.
@@ -318,7 +330,8 @@
             Expression<Func<Target, string>> filterColumn1, Expression<Func<Target, string>> filterColumn2,
             Expression<Func<Target, Nullable<bool>>> filterColumn3, Expression<Func<Target, Nullable<bool>>> filterColumn4,
             Expression<Func<Target, Nullable<bool>>> filterColumn5, Expression<Func<Target, Nullable<bool>>> filterColumn6,
-            IEnumerable<WBMultiType> ids
+            // "in" leaves a tie to the TResult overload, see the remarks on the first shape.
+            in IEnumerable<WBMultiType> ids
             , WBMultiOptions options = default) where WBMultiType : WBMultiValues
         {
             // Name i and alias i both come from filterColumn i. notIn: false selects the matching
@@ -365,7 +378,8 @@
             Expression<Func<Target, string>> filterColumn1, Expression<Func<Target, string>> filterColumn2,
             Expression<Func<Target, Nullable<bool>>> filterColumn3, Expression<Func<Target, Nullable<bool>>> filterColumn4,
             Expression<Func<Target, Nullable<bool>>> filterColumn5, Expression<Func<Target, Nullable<bool>>> filterColumn6,
-            IEnumerable<WBMultiType> ids
+            // "in" leaves a tie to the TResult overload, see the remarks on the first shape.
+            in IEnumerable<WBMultiType> ids
             , WBMultiOptions options = default) where WBMultiType : WBMultiValues
         {
             // notIn: true makes this an exclusion. Name and alias arrays stay aligned by
